When the user clicks Mapped Item Details and the reload then fails, the menu tick and the remembered detail setting have already changed, but the grid still shows the old data. Print and export carry that setting, so they can describe a different view from the one on screen, and the next unrelated refresh silently switches the view.

The tick and the setting should change only once the data for the new choice has loaded. After a failed load both should stay as they were, so that clicking again simply retries the same choice. Successful toggles and ordinary refreshes should behave as they do today.

The fault is one of order. The click handler for Mapped Item Details flips the menu item's Checked state, copies it into _showDetail, and only then calls DoRefresh. The handler's own comment calls the check state the source of truth. That makes a request for a view indistinguishable from a view that is loaded, and the two differ whenever the load does not finish.

DoRefresh starts with LoadLists, whose first statement makes the server call and hands the result to ParseReceivedXML. If either throws, control goes to the handler's catch with PopulateGrid never reached. The grid keeps its old contents while the tick and _showDetail have moved on. The comment on _showDetail says it is also part of the print and export options text, so the wrong value does not stay in the menu.

Take a window with _showDetail false and no tick. The user clicks, and the call fails. Under the present lines the tick is on and _showDetail is true over a grid without details. A second click, meant as a retry, sets both back to false and asks for the view already on screen. Under the new lines the first click sends true, the failure leaves the tick off and _showDetail false, and the second click sends true again.

There is a quieter case as well. After that failed click, if the user does nothing more and some other action causes a refresh, the present request sends ShowDetail as true because it reads the field. The details then appear at a moment unrelated to the click. With the field unchanged after a failure, that later refresh sends false and the view stays as it was.

The smallest repair would be for the handler to remember the old value and put it back in a catch. I do not want that, because the field would still hold an unconfirmed value while the load runs, and the restoring code would have to keep two pieces of state in step. It is simpler to treat the new value as a parameter of the request and store it only once the response has been read. Then there is nothing to undo.

So LoadLists takes the wanted detail setting as an argument and sends that as ShowDetail. It assigns _showDetail and the menu item's Checked together, after the casts out of LocalData and before Workflow. The casts matter here: the comment on LoadLists says a missing key throws, and such a failure should count as a failed load just like a failed call. Setting both in one place also means the tick always follows the field instead of leading it.

The handler can no longer go through DoRefresh, since that method takes no arguments and should keep its signature as an override. The three steps, load, draw and base refresh, are already written out twice, once in DoRefresh and once in DoRefreshWithCapexBreakdowns. Rather than write them a third time I put them in one private method, LoadAndRedraw, which takes the detail setting and the workbook flag. DoRefresh passes _showDetail, the workbook variant passes _showDetail with the flag set, and the toggle passes !_showDetail. The order of the steps is the same for all of them.

For ordinary refreshes the new assignments change nothing: storing _showDetail into itself is harmless, and the tick is set to the value it already has. A successful toggle ends with the same tick, field and request value as today; the only visible difference is that the tick moves when the data arrives rather than just before the call. Assigning Checked from code does not raise Click, so the handler cannot trigger itself.

One boundary remains. If the load succeeds and the drawing step then throws, the new setting has already been stored. I think that is right, because the loaded lists then belong to the new setting and going back would make the field disagree with them. I also rely on a failed server call surfacing as an exception, either from the call itself or from parsing; that is probably so, given the catch around the handler, but it still has to be checked for a call that returns an empty result instead.

A test should make the server call fail on a toggle from false and check that the tick is off, the field is still false, and a second click sends ShowDetail as true. It should also cover a successful toggle in each direction, and a plain refresh after a failed toggle, which must send the old value. The comments need care too: the opening description says every toolbar action posts a change and calls DoRefresh, which is already untrue of the detail toggle in its first half and stops being true in its second, and the notes on the field and on the handler describe the old order.

@@ -1,8 +1,10 @@
 /*
  * Shows a combined calculation grid for one group and tax period. It posts the group and period
- * IDs to the server, parses the returned XML into typed fields and draws the grid from them. Each
- * toolbar action (sort mode, company order, presentation currency, detail toggle) posts a change
- * to the server and then calls DoRefresh, which fetches the data again and redraws. The Current*
+ * IDs to the server, parses the returned XML into typed fields and draws the grid from them. The
+ * toolbar actions for sort mode, company order and presentation currency post a change to the
+ * server and then call DoRefresh, which fetches the data again and redraws. The detail toggle
+ * posts no change of its own; it reloads with the opposite setting and keeps that setting only if
+ * the data arrives. The Current*
  * properties must be set before the control loads, because OnLoad's first refresh sends them in
  * the request. A keyboard shortcut reloads with an extra workbook and shows it in a spreadsheet
  * viewer, and double-clicking a company column opens that company's own calculation.
@@ -69,8 +71,9 @@
         private Data.Workbook capexBreakdowns = null; // only to be used with the Excel backdoor.
 
         /// <summary>
-        /// Toggled by the Mapped Item Details menu item. It is sent as ShowDetail in each request
-        /// and is part of the print and export options text.
+        /// Detail setting of the data now loaded. LoadLists stores a new value only after the
+        /// response has been read, so the print and export options text, which includes it, does
+        /// not name a setting whose load failed.
         /// </summary>
         private bool _showDetail = false;
 
@@ -183,14 +186,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Fetches and parses the server data, redraws the grid in full, then lets the base class
-        /// finish its own refresh.
+        /// Reloads and redraws with the detail setting that is already in effect.
         /// </summary>
         public override void DoRefresh()
         {
-            LoadLists();
-            PopulateGrid(true);
-            base.DoRefresh();
+            LoadAndRedraw(_showDetail);
         }
 
         /// <summary>
@@ -216,9 +216,7 @@
         {
             // Reload lists, repopulate grid, then show capex breakdown if available
             capexBreakdowns = null;
-            LoadLists(returnCapexBreakdowns: true);
-            PopulateGrid(true);
-            base.DoRefresh();
+            LoadAndRedraw(_showDetail, returnCapexBreakdowns: true);
 
             if (capexBreakdowns != null)
             {
@@ -388,17 +386,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Fetches and parses the server data for the given detail setting, redraws the grid in
+        /// full, then lets the base class finish its own refresh. If the load throws, the grid is
+        /// not redrawn and the previous detail setting stays in effect.
+        /// </summary>
+        private void LoadAndRedraw(bool showDetail, bool returnCapexBreakdowns = false)
+        {
+            LoadLists(showDetail, returnCapexBreakdowns);
+            PopulateGrid(true);
+            base.DoRefresh();
+        }
+
+        /// <summary>
         /// The casts below expect ParseReceivedXML to have filled LocalData with the keys written
-        /// in ProcessUpdateLocalData, and a missing key throws. Workflow must come last because it
-        /// reads ThisGroup.
-        /// </summary>
-        private void LoadLists(Boolean returnCapexBreakdowns = false)
+        /// in ProcessUpdateLocalData, and a missing key throws. The detail setting is stored only
+        /// after them. Workflow must come last because it reads ThisGroup.
+        /// </summary>
+        private void LoadLists(bool showDetail, bool returnCapexBreakdowns)
         {
             ParseReceivedXML(Client.Helpers.Utils.ServerPostCall<String>("Group/GetCombinedCTCXML", new Dictionary<string, object>
             {
                 { "GroupID", CurrentGroupID },
                 { "TaxPeriodID", CurrentTaxPeriodID },
-                { "ShowDetail", _showDetail },
+                { "ShowDetail", showDetail },
                 { "ReturnCapexBreakdowns", returnCapexBreakdowns }
             }));
 
@@ -411,6 +421,11 @@
             ThisCalculations = (List<CurrentCalculation>)LocalData["Calculations"];
             capexBreakdowns = (Data.Workbook)LocalData["Workbook"]; // capexBreakdowns can be null, that's ok.
 
+            // The response has been read in full, so the requested setting now describes the loaded
+            // data. Any failure above leaves the old setting and its tick in place.
+            _showDetail = showDetail;
+            mappedItemDetailsToolStripMenuItem.Checked = showDetail;
+
             // Work-flow Section
             Workflow();
         }
@@ -489,17 +504,15 @@
 
 
         /// <summary>
-        /// The menu item's check state is the source of truth: it is flipped first, then copied
-        /// into _showDetail before the reload sends it.
+        /// Asks for the opposite of the loaded detail setting. The tick is not touched here;
+        /// LoadLists moves it once the data has arrived, so after a failed load the menu still
+        /// matches the grid and a second click repeats the same request.
         /// </summary>
         private void mappedItemDetailsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                mappedItemDetailsToolStripMenuItem.Checked = !mappedItemDetailsToolStripMenuItem.Checked;
-                _showDetail = mappedItemDetailsToolStripMenuItem.Checked;
-
-                DoRefresh();
+                LoadAndRedraw(!_showDetail);
             }
             catch (Exception ex)
             {
